The book list only searches when the user presses Enter or the search button, so typing a query and waiting does nothing. Paging is also loose: scrolling to the bottom or clicking the trailing placeholder loads the next page for whatever the search box holds at that moment, even half-typed text that was never searched. That can append pages of a different query to the list on screen. I want a search to start on its own shortly after the user stops typing, with a way for the host to switch this off. Paging should continue the query whose results are actually listed.

Right now there are three copies of the "fresh search" sequence: ReloadBooks, Search_Click and ClearSearchButton_Click each call ResetSeriesMode, clear viewModel.CloudList, set PageNo to 1 and call SearchBooksAsync with the box text. SearchBox_TextChanged only toggles the clear button's visibility, and SearchBox_KeyDown maps Return to Search_Click. So a search only starts on an explicit action, and nothing remembers which text produced the rows in CloudList.

That missing memory is why paging is loose. ScrollViewer_ScrollChanged and the placeholder branch of BookItem_MouseLeftButtonDown both call viewModel.LoadMoreAsync(searchBox.Text). Suppose the list was loaded with the empty search from InitializeViewModel and the user types "drag" without pressing Enter, then scrolls down. Scrolloff passes the bottom test, and LoadMoreAsync("drag") runs. The next page then probably comes from a different query than page 1, and both end up in one list.

I want to fix both with one idea: the page tracks the text of the search that is listed. I keep it in a lastSearchText field, initialised to string.Empty to match the empty search the constructor starts. Both paging calls pass lastSearchText instead of the live box text. Every fresh search goes through one private StartNewSearch(text). It records the text, then runs the same four steps in the same order the copies use today. ReloadBooks, Search_Click and ClearSearchButton_Click all call it, so the copies collapse into one place and they cannot drift apart in how they set the remembered text.

For searching as the user types I use a DispatcherTimer, which needs System.Windows.Threading. The delay is 500 milliseconds, kept in a static readonly TimeSpan. Every real TextChanged stops and restarts the timer, so it only fires once typing pauses. When it fires, the tick handler stops the timer and compares the box text to lastSearchText. If they differ it calls StartNewSearch. If the user adds a letter and deletes it again, the text matches what is listed and no search runs. An empty box after a query is a real difference, so deleting the query brings back the unfiltered list, the same as ClearSearchButton_Click does today.

I considered searching directly in TextChanged with no delay. That would fire SearchBooksAsync on every keystroke, clearing CloudList each time and racing the asynchronous searches against each other. A debounce is the usual answer, and the dispatcher timer ticks on the UI thread, so StartNewSearch can touch the controls and the view model without marshalling. I also considered debouncing inside the view model. But the page already owns the box, the reset path and series mode, and the view model's search method takes the text as an argument. Keeping the pause in the page is the smaller change.

The option is a public IsLiveSearchEnabled property backed by a field that defaults to true, since typing-to-search is the behaviour wanted. Its setter cancels a waiting search when it is switched off, so a tick already queued does not fire after the host has disabled the feature. With it off, the page behaves as today apart from paging using the remembered text.

SearchBox_TextChanged is called directly with null arguments from ClearAllButton_Click and NewBookButton_Click, just to refresh the clear button. I keep that working. The method still sets the visibility first, and with a null sender it returns before touching the timer. I rewrite its early return into an if/else so that the timer code after it also runs for an empty box.

Programmatic text changes need care. In ClearAllButton_Click and NewBookButton_Click, setting searchBox.Text to empty raises a real TextChanged, and that starts the timer. Left alone, it would fire about half a second after ClearAndReloadAsync or ReloadCloudAsync. If the previous query was non-empty it would start an empty SearchBooksAsync, which clears CloudList on top of the reload. So both handlers cancel the pending search before calling the view model and set lastSearchText to string.Empty. That reload probably shows the unfiltered list, and paging today would pass the empty box text anyway, so paging behaves as before there. ClearSearchButton_Click needs no special case, because StartNewSearch cancels the pending tick itself. That handler now sets the text before calling StartNewSearch, which runs ResetSeriesMode; the original order only differed in when the box was emptied, and nothing in between reads the box.

StartNewSearch cancels the timer first so that an explicit search replaces a pending one. Pressing Enter halfway through a pause runs one search, not two. If the tick has already run and the user then presses Enter on the same text, Search_Click still reloads. That matches today, where an explicit search always starts over, and I leave it as it is. Typing while in series mode ends in StartNewSearch, which leaves series mode exactly as the search button does.

The timer is created in a field initializer rather than after InitializeComponent. If the XAML ever sets the box's Text, TextChanged can fire while InitializeComponent runs, and a timer created later would be null there. The Tick subscription goes in the constructor before InitializeComponent. A tick cannot run until the constructor has returned and the dispatcher is free, so by then InitializeViewModel has created viewModel. The constructor comment about ApplyLocalizedText following InitializeComponent stays true.

Here are two examples. Typing "dragon" and pausing does nothing today. With the new code, 500 ms after the last key the tick sees "dragon" differ from the empty lastSearchText and runs StartNewSearch("dragon"). CloudList is cleared, PageNo becomes 1, and SearchBooksAsync("dragon") runs. In the earlier "drag" case with the feature off, the bottom-scroll test still passes, but LoadMoreAsync("") runs instead of LoadMoreAsync("drag"), so the next page belongs to the listed query. With the feature on, the "drag" search replaces the list as soon as typing pauses, and after that paging continues "drag".

ReloadBooks stays public with the same signature and still searches the box text, so the main page's calls keep working. It now also records that text and drops a pending tick, which is what a reload should do. ResetScrollAndReload goes through ReloadBooks and needs no change. I update the comment at the top of the file: a pause in typing now joins the paths that run the shared search sequence, and paging continues the last searched text. The comment in ReloadBooks about leaving series mode moves into StartNewSearch, where those steps now live.

A test should check several things. A burst of TextChanged events followed by one tick gives exactly one SearchBooksAsync with the final text. A tick whose text equals the listed query gives none. Enter before the tick gives one search and no later tick. Clear-all and the new-book flow leave no pending search. Both paging paths pass the last searched text even when the box holds different, unsearched text. Switching IsLiveSearchEnabled off stops a queued tick.

@@ -1,10 +1,11 @@
 /*
  * Shows a searchable, paged list of books in a WPF page, with a second list for the books of one
  * series. The constructor makes the view model, binds it as the DataContext and starts an empty
- * search. Search, clear, sort and reload all follow the same path: leave series mode, clear
- * CloudList, set PageNo to 1, then call SearchBooksAsync. Scrolling near the bottom or clicking
- * the trailing placeholder calls LoadMoreAsync for the next page. Series mode swaps which list
- * control is visible and is tracked by the view model's IsSeriesMode flag.
+ * search. Search, clear, sort, reload and a pause in typing all follow the same path: leave
+ * series mode, clear CloudList, set PageNo to 1, then call SearchBooksAsync. Scrolling near the
+ * bottom or clicking the trailing placeholder calls LoadMoreAsync for the next page of the last
+ * searched text. Series mode swaps which list control is visible and is tracked by the view
+ * model's IsSeriesMode flag.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace App.Views;
 
@@ -25,9 +27,43 @@
     /// </summary>
     private BookListViewModel viewModel;
 
+    /// <summary>
+    /// How long typing must pause before the search box text is searched on its own.
+    /// </summary>
+    private static readonly TimeSpan LiveSearchDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Restarted on every change of the search box; when it fires, the box text is searched.
+    /// Created here so it exists even if the box raises TextChanged during InitializeComponent.
+    /// </summary>
+    private readonly DispatcherTimer searchDelayTimer = new() { Interval = LiveSearchDelay };
+
+    /// <summary>
+    /// Text of the search whose results are listed. Paging continues this query rather than
+    /// whatever the box holds at the moment, which may be half typed.
+    /// </summary>
+    private string lastSearchText = string.Empty;
+
+    private bool isLiveSearchEnabled = true;
+
+    /// <summary>
+    /// When true, typing in the search box starts a new search after a short pause, without
+    /// pressing Enter or the search button. Turning it off drops a search that is still waiting.
+    /// </summary>
+    public bool IsLiveSearchEnabled
+    {
+        get => isLiveSearchEnabled;
+        set
+        {
+            isLiveSearchEnabled = value;
+            if (!value)
+                CancelPendingSearch();
+        }
+    }
     
     public BookListPage()
     {
+        searchDelayTimer.Tick += SearchDelayTimer_Tick;
         InitializeComponent();
         // Must follow InitializeComponent, and ApplyLocalizedText must too, because it writes to
         // named controls that exist only after it runs.
@@ -47,12 +83,38 @@
     
     public void ReloadBooks()
     {
+        StartNewSearch(searchBox.Text);
+    }
+
+    /// <summary>
+    /// Shared path for every fresh search. A search still waiting on the typing pause is dropped,
+    /// because this one replaces it, and the text is remembered for paging and live search.
+    /// </summary>
+    private void StartNewSearch(string text)
+    {
+        CancelPendingSearch();
+        lastSearchText = text;
         // Series mode is left first so the main list is visible again; clearing results and
         // setting PageNo to 1 makes the search start from the first page.
         ResetSeriesMode();
         viewModel.CloudList.Clear();
         viewModel.PageNo = 1;
-        viewModel.SearchBooksAsync(searchBox.Text);
+        viewModel.SearchBooksAsync(text);
+    }
+
+    private void CancelPendingSearch()
+    {
+        searchDelayTimer.Stop();
+    }
+
+    private void SearchDelayTimer_Tick(object sender, EventArgs e)
+    {
+        searchDelayTimer.Stop();
+        var text = searchBox.Text;
+        // Typing that ends on the text already listed (for example adding and deleting a letter)
+        // does not run the same search again.
+        if (text == lastSearchText) return;
+        StartNewSearch(text);
     }
 
     private void ResetButton_Click(object sender, RoutedEventArgs e)
@@ -106,7 +168,7 @@
         // The trailing placeholder (no books) stands for the next page.
         if (item.BookList == null)
         {
-            viewModel.LoadMoreAsync(searchBox.Text);
+            viewModel.LoadMoreAsync(lastSearchText);
             return;
         }
         // A single book does not open a series view; two or more are needed.
@@ -128,10 +190,7 @@
     {
         // The text is read before any state is reset.
         var text = searchBox.Text;
-        ResetSeriesMode();
-        viewModel.CloudList.Clear();
-        viewModel.PageNo = 1;
-        viewModel.SearchBooksAsync(text);
+        StartNewSearch(text);
     }
     
     private async void FavoriteButton_Click(object sender, RoutedEventArgs e)
@@ -146,6 +205,10 @@
         // Called directly to update the clear button's visibility; the handler ignores its
         // arguments, so nulls are passed.
         SearchBox_TextChanged(null, null);
+        // Emptying the box queued a live search; it is dropped so it does not run on top of the
+        // reload, and paging continues the empty query.
+        CancelPendingSearch();
+        lastSearchText = string.Empty;
         viewModel.ClearAndReloadAsync();
     }
 
@@ -176,6 +239,8 @@
         {
             searchBox.Text = string.Empty;
             SearchBox_TextChanged(null, null);
+            CancelPendingSearch();
+            lastSearchText = string.Empty;
             viewModel.ReloadCloudAsync();
         }
     }
@@ -208,7 +273,7 @@
             // when the content barely exceeds the viewport, and the third blocks it in series
             // mode.
             if (scrolloff >= e.ExtentHeight - bottomOff && e.ExtentHeight - bottomOff > e.ViewportHeight && viewModel.IsSeriesMode == false)
-                viewModel.LoadMoreAsync(searchBox.Text);
+                viewModel.LoadMoreAsync(lastSearchText);
         }
     }
 
@@ -238,10 +303,17 @@
         if (!searchBox.Text.Any())
         {
             clearSearchButton.Visibility = Visibility.Hidden;
-            return;
-        }
-
-        clearSearchButton.Visibility = Visibility.Visible;
+        }
+        else
+        {
+            clearSearchButton.Visibility = Visibility.Visible;
+        }
+
+        // Direct calls pass a null sender and only refresh the clear button. Each real change
+        // restarts the pause, so the search runs once typing stops.
+        if (sender == null || !IsLiveSearchEnabled) return;
+        searchDelayTimer.Stop();
+        searchDelayTimer.Start();
     }
 
     private void Page_MouseDown(object sender, MouseButtonEventArgs e)
@@ -258,11 +330,8 @@
 
     private void ClearSearchButton_Click(object sender, RoutedEventArgs e)
     {
-        ResetSeriesMode();
         searchBox.Text = string.Empty;
-        viewModel.CloudList.Clear();
-        viewModel.PageNo = 1;
-        viewModel.SearchBooksAsync(searchBox.Text);
+        StartNewSearch(searchBox.Text);
     }
 
     public void ApplyLocalizedText()
